Every route in the catalogs API contract spells out its whole path by hand. The collection path appears sixteen times, the single-catalog path is retyped for every operation on a catalog, and the media content item path is written out three times. A typo in any one of them would only show up at run time, as a request to the wrong address, and moving the resource means touching every method. Please state each shared part of the path once. The verbs, the final URLs, the method signatures and the defaults must all stay exactly as they are.

The interface declares sixteen HTTP methods, and each carries a Refit attribute whose argument is a complete literal path. All sixteen start with /api/Catalogs, and fourteen of them continue with /{id}. Three of those, the ones for reading, editing and removing a media content, share the longer path /api/Catalogs/{id}/MediaContent/{mediaContentId} in full. The same facts are therefore typed again and again, with nothing tying the copies together.

This matters because a route string is opaque to the compiler. If someone writes /api/Catalog/{id} on one method, the project still builds, and the mistake shows only when that call reaches the server. The near-identical names make a slip easier: MediaContents is the list, MediaContent is a single entry, and Items sits beside Item. When every line is a full path, the part that distinguishes one operation from the next is buried at the end of a long repeated prefix.

I want three constants that build on each other: CatalogsRoute for the collection, CatalogRoute for one catalog, and MediaContentRoute for one media content inside a catalog. Each method then names the resource it addresses and adds only its own suffix. Attribute arguments have to be compile-time constants, and concatenating const strings with + satisfies that, so the attribute ends up holding the same single string as today. I avoid interpolation because the braces around id and mediaContentId are Refit placeholders and would have to be doubled, which is harder to read and easy to get wrong.

I considered stopping at one constant for /api/Catalogs. That would still leave /{id} repeated across fourteen methods and the media content path repeated three times, so most of the duplication would survive. At the other extreme, a constant for every route would give names to suffixes such as /AddItems or /StartImport that are used only once, and a reader would have to jump away from the method to learn its address. Folding the prefix into the client's base address would reach beyond this contract and probably affect the other API clients, so I leave that alone.

The constants belong inside the interface and should be private. Nobody outside needs them, and keeping them private avoids turning route fragments into something other code can lean on. Private members in an interface need a C# 8 or later compiler; the file-scoped namespace already requires a newer one than that. The target framework also has to accept such interface members, which it probably does given that language level, and a build confirms it. For the type I write String, matching the Int32 and Boolean spelling most signatures here use.

Two worked cases show that nothing moves. For UpdateCatalogState(5, 2), the template today is the literal /api/Catalogs/{id}/{state}, which expands to /api/Catalogs/5/2. Afterwards it is CatalogRoute + "/{state}", which the compiler folds into that same template, so the request is again PUT /api/Catalogs/5/2. For RemoveCatalogMediaContent with id 5, the template is /api/Catalogs/{id}/MediaContent/{mediaContentId} both as a literal and as MediaContentRoute, so the DELETE goes to /api/Catalogs/5/MediaContent/ followed by the guid either way.

The trap is the plural. ListCatalogMediaContents uses /MediaContents, so it must be built from CatalogRoute and not from MediaContentRoute, and I put a short remark on the constant to say so. The other thing to respect is that placeholders are bound by parameter name: any method using CatalogRoute needs an id parameter, and any method using MediaContentRoute needs mediaContentId as well. Every method that will use them already has those parameters, and the comments record the requirement for whoever adds the next one.

Callers should notice nothing. The Refit implementation class implements these members explicitly by signature, for example GetCatalog(int, bool, bool?) and UpdateCatalogState(int, int), and no signature, return type or default value changes. Constants are fields rather than methods, so they add nothing that an implementing class has to supply. The one small cost is that searching the source for a full path such as /api/Catalogs/{id}/StartImport no longer lands on the method; searching for the suffix still does.

A useful test reflects over the interface's methods, reads the path from each Refit attribute, and compares it with the full expected string written out literally in the test. It should check the HTTP verb alongside the path, because the three media content methods now share an identical argument and differ only in Get, Put and Delete. The expected values must not be derived from the constants, otherwise a wrong prefix would agree with itself. The pairs most worth pinning are MediaContents against MediaContent and Items against Item, where one letter separates two different endpoints.

@@ -15,58 +15,73 @@
 
 public interface ICatalogsApiClient : IAuthorizedApiClient
 {
-    [Get("/api/Catalogs")]
+    // The shared parts of the routes below. Attribute arguments must be compile-time constants, so
+    // longer routes are built by concatenation.
+    private const String CatalogsRoute = "/api/Catalogs";
+
+    /// <summary>
+    /// One catalog. Methods using this route must declare an id parameter.
+    /// </summary>
+    private const String CatalogRoute = CatalogsRoute + "/{id}";
+
+    /// <summary>
+    /// One media content of a catalog. Methods using this route must declare id and mediaContentId
+    /// parameters. The list of media contents has its own, plural segment.
+    /// </summary>
+    private const String MediaContentRoute = CatalogRoute + "/MediaContent/{mediaContentId}";
+
+    [Get(CatalogsRoute)]
     Task<OperationPagedResult<Catalog>> List([Query]ListCatalogsRequest request);
 
     /// <summary>
     /// includeTotalCounters and includeDeleted match no route placeholder, so Refit sends them as
     /// query string parameters.
     /// </summary>
-    [Get("/api/Catalogs/{id}")]
+    [Get(CatalogRoute)]
     Task<OperationResult<Catalog>> GetCatalog(Int32 id, Boolean includeTotalCounters = false, Boolean? includeDeleted = null);
 
-    [Post("/api/Catalogs")]
+    [Post(CatalogsRoute)]
     Task<OperationResult<Int32>> CreateCatalog([Body]CreateCatalogRequest request);
 
-    [Put("/api/Catalogs/{id}")]
+    [Put(CatalogRoute)]
     Task<OperationResult> EditCatalog(Int32 id, [Body]EditCatalogRequest request);
     
     /// <summary>
     /// The state is sent as an integer path segment, for example PUT /api/Catalogs/5/2.
     /// </summary>
-    [Put("/api/Catalogs/{id}/{state}")]
+    [Put(CatalogRoute + "/{state}")]
     Task<OperationResult> UpdateCatalogState(Int32 id, Int32 state);
 
-    [Get("/api/Catalogs/{id}/MediaContents")]
+    [Get(CatalogRoute + "/MediaContents")]
     Task<OperationPagedResult<CatalogMediaContentItem>> ListCatalogMediaContents(
         Int32 id,
         [Query] ListCatalogMediaContentsRequest? request = null);
 
-    [Get("/api/Catalogs/{id}/MediaContent/{mediaContentId}")]
+    [Get(MediaContentRoute)]
     Task<OperationResult<CatalogMediaContentDetail>> GetCatalogMediaContent(Int32 id, Guid mediaContentId);
-    [Put("/api/Catalogs/{id}/MediaContent/{mediaContentId}")]
+    [Put(MediaContentRoute)]
     Task<OperationResult> EditCatalogMediaContent(Int32 id, Guid mediaContentId,[Body]EditProjectCatalogItemRequest request);
     
-    [Delete("/api/Catalogs/{id}/MediaContent/{mediaContentId}")]
+    [Delete(MediaContentRoute)]
     Task<OperationResult> RemoveCatalogMediaContent(Int32 id, Guid mediaContentId);
 
     /// <summary>
     /// Items are added with a POST body and removed with a DELETE body, both addressed by the
     /// catalog id.
     /// </summary>
-    [Post("/api/Catalogs/{id}/AddItems")]
+    [Post(CatalogRoute + "/AddItems")]
     Task<OperationResult> AddCatalogItems(Int32 id, [Body]AddContentToCatalogRequest request);
 
-    [Delete("/api/Catalogs/{id}/RemoveItems")]
+    [Delete(CatalogRoute + "/RemoveItems")]
     Task<OperationResult> RemoveCatalogItems(Int32 id, [Body]RemoveContentToCatalogRequest request);
     
-    [Get("/api/Catalogs/{id}/Items")]
+    [Get(CatalogRoute + "/Items")]
     Task<OperationPagedResult<CatalogItem>> ListCatalogItems(Int32 id, [Query]ListCatalogItemsRequest request);
     
-    [Put("/api/Catalogs/{id}/Item/{contentId}")]
+    [Put(CatalogRoute + "/Item/{contentId}")]
     Task<OperationResult> EditCatalogItem(Int32 id, Guid contentId,[Body]EditProjectCatalogItemRequest request);
 
-    [Put("/api/Catalogs/{id}/Group/{groupId}")]
+    [Put(CatalogRoute + "/Group/{groupId}")]
     Task<OperationResult> EditCatalogMediaContentGroupMapping(int id, long groupId,
         [Body] EditProjectCatalogGroupMappingRequest request);
     
@@ -74,9 +89,9 @@
     /// Setting the import file and starting the import are separate calls, and StartImport carries
     /// only the catalog id.
     /// </summary>
-    [Put("/api/Catalogs/{id}/UpdateImportFile")]
+    [Put(CatalogRoute + "/UpdateImportFile")]
     Task<OperationResult> UpdateCatalogImportFile(int id, [Body]UpdateCatalogImportFileRequest request);
 
-    [Post("/api/Catalogs/{id}/StartImport")]
+    [Post(CatalogRoute + "/StartImport")]
     Task<OperationResult> StartCatalogImportFile(int id);
 }
